A defending soldier that has just been alerted turns once towards the alert position and then waits out its reaction time. If another alert comes in during that wait or turn, the soldier ignores it: it goes on facing the old spot, then heads for cover or crouches with the new alert still unanswered. It should turn to the newest alert while it is still reacting, and take a brief moment to register it. A stream of alerts must not pin it standing in the open. A soldier alerted only once should behave exactly as now.

The idle action does all of its looking at the alert in Start. It stops navigation, sets the movement type, calls TurnTowardsPositionStanding with the AlertPosition of that moment and sets AlertPositionHandled to true. After that, Update only subtracts Time.deltaTime from reactionTimeLeft. Nothing looks at the alert again, so whatever AlertPosition becomes later makes no difference to where the soldier faces.

The gap is not a matter of a frame or two. The delay is between 0.25 and 1 second, and HandleStateTransition also holds the soldier until IsTurningStanding is false, so a slow turn stretches the period further. A second shot from another direction can easily land inside it. The soldier then finishes turning to the first spot and moves on as if the second had not happened.

It probably costs something later as well. The header says the in-cover actions check the handled mark before cutting their idle short. If the controller clears AlertPositionHandled when a new alert arrives, which is what that mark suggests, a second alert during the reaction leaves it false. The soldier would then reach cover with an alert outstanding and likely break off to react to a spot it could have faced earlier. I still have to check that the controller clears the mark on each alert, because my approach rests on it.

I use that mark as the signal rather than remembering the last faced position and comparing it with AlertPosition. The mark already means that an alert has or has not been dealt with, and Start already writes it. Comparing positions would miss a second alert at the same place, and it would leave the mark false unless I set it too, so I would need both mechanisms for one question.

Restarting the whole action through StartAction would be the shortest way to respond, but it is the wrong behaviour. It would draw a full new delay for a soldier who is already alert, and each further alert would start the wait from the beginning. The turn itself, though, should be the same in both cases. I therefore move the stop, the movement type, the turn and the marking into FaceAlertPosition, in their present order, and call it from Start and from Update.

On a repeated alert, the soldier should not bolt the instant the turn ends, particularly when the new position is almost straight ahead and the turn takes next to no time. Update therefore draws a short delay between 0.1 and 0.3 seconds and keeps the larger of that and the time still left. Taking the maximum matters: a second alert must never make the soldier react sooner than it would have to the first.

Repeated alerts need a limit. If they arrive every frame, each one renews the short delay and starts another turn, and the soldier would stand in the open for as long as the noise lasts. I give the action a window of 1.5 seconds, set in Start and counted down in Update. Once it has run out, HasNewAlert returns false whatever the mark says, so the delay is over at most about 0.3 seconds after the window closes and only the last turn can hold the soldier longer. The late alert stays unhandled for the next action, which is what happens to every such alert today.

HandleStateTransition needs a guard too. I don't want to depend on whether the controller runs it before or after Update in a frame. An alert may arrive once the delay and the turn are both over but before Update has seen it, and without a check the soldier could leave at that point. Returning early while HasNewAlert is true gives Update the chance to face the alert. The same window bounds this guard, so it cannot block the transition for good.

Take a drawn delay of 0.8 seconds and a second alert 0.5 seconds in. At present the soldier keeps facing the first position, and at 0.8 seconds, once its turn is done, it looks for cover with the second alert unmarked. With the new lines, Update finds the mark false with about 0.3 seconds left, turns to the new position and marks it. If the short draw is 0.2, the remaining 0.3 stands, so the delay still ends at about 0.8 seconds and only the new turn can add to it.

Now take a delay of 0.3 seconds and a second alert when 0.02 remain. Today those 0.02 seconds run out and the soldier moves on, provided the turn is done. With a short draw of 0.2, reactionTimeLeft becomes 0.2, so the soldier looks at the new spot for at least that long. If the alert comes at 1.6 seconds instead, while a long turn is still going on, the window has closed and the soldier finishes the turn it is in, as it does now.

With a single alert, Start makes the same calls in the same order and the same 0.25 to 1 second draw. The mark is then true, so Update leaves the delay alone and the new guard lets the transition through. I keep the figures as constants beside the fields instead of putting them in IdleProperties. That class is empty, and I would have to confirm that Properties is always assigned before reading from it.

A test should pin down four things: one alert gives one turn; a second alert inside the window gives a second turn towards the new position and sets the mark again; a second alert never lowers the remaining delay; and a mark cleared on every frame still lets the soldier leave once the window, the short delay and the last turn are over. The header comment has to change as well, since it names Start alone as the place where the alert is marked as handled.

@@ -3,8 +3,13 @@
  * and waits out a short random reaction time. Once that time has run out and the turn is finished,
  * HandleStateTransition claims the nearest cover that shields from the enemy and starts the run to
  * it. If cover can't be taken or none is found, the soldier crouches where it stands instead.
- * Start also marks the alert as handled, which the in-cover actions check before cutting their
+ * Facing an alert also marks it as handled, which the in-cover actions check before cutting their
  * idle short.
+ *
+ * A new alert that comes in while the soldier is still reacting is faced as well, after which the
+ * soldier takes a brief moment before it moves on. This is done only for a limited time after
+ * Start, so that a stream of alerts can't keep the soldier standing in the open. Later alerts are
+ * left unhandled for the next action.
  */
 using System;
 using tactical.characters.soldier2.actions;
@@ -15,6 +20,14 @@
 {
     public class IdleAction : BaseAction
     {
+        // Seconds a soldier takes to register a new alert while it is already reacting to one.
+        // Shorter than the first reaction, because the soldier is on guard by then.
+        const float REALERT_DELAY_MIN = 0.1f;
+        const float REALERT_DELAY_MAX = 0.3f;
+
+        // Seconds after Start during which new alerts are still faced by this action.
+        const float REALERT_WINDOW = 1.5f;
+
         [Serializable]
         public class IdleProperties
         {
@@ -23,6 +36,9 @@
         public IdleProperties Properties;
 
         float reactionTimeLeft;
+
+        // What is left of REALERT_WINDOW. New alerts are ignored once it has run out.
+        float realertTimeLeft;
 
         public IdleAction()
         {
@@ -35,10 +51,8 @@
 
         public override void Start(ActionType previousActionType)
         {
-            SoldierController.MovementControllerComponent.StopNavigation();
-            SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
-            SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.AlertPosition);
-            SoldierController.AlertPositionHandled = true;
+            FaceAlertPosition();
+            realertTimeLeft = REALERT_WINDOW;
 
             // A delay between 0.25 and 1 s is drawn on each Start; HandleStateTransition does
             // nothing until Update has counted it down.
@@ -58,11 +72,27 @@
         public override void Update()
         {
             reactionTimeLeft -= Time.deltaTime;
+            realertTimeLeft -= Time.deltaTime;
+
+            if (HasNewAlert())
+            {
+                FaceAlertPosition();
+
+                // The larger value is kept, so a new alert never shortens the current reaction.
+                reactionTimeLeft = Mathf.Max(reactionTimeLeft,
+                        UnityEngine.Random.Range(REALERT_DELAY_MIN, REALERT_DELAY_MAX));
+            }
         }
 
         public override void HandleStateTransition()
         {
             if (reactionTimeLeft > 0f)
+            {
+                return;
+            }
+
+            // An alert that Update hasn't seen yet has to be faced before the soldier moves on.
+            if (HasNewAlert())
             {
                 return;
             }
@@ -100,5 +130,26 @@
             // Reached when cover taking is disabled or no cover was found.
             SoldierController.StartAction(ActionType.DEFEND_CROUCH);
         }
+
+        /*
+         * True if an alert came in after the last one was faced and there is still time to react
+         * to it in this action.
+         */
+        bool HasNewAlert()
+        {
+            return realertTimeLeft > 0f && !SoldierController.AlertPositionHandled;
+        }
+
+        /*
+         * Stops the soldier, starts the turn towards the current AlertPosition and marks the alert
+         * as handled.
+         */
+        void FaceAlertPosition()
+        {
+            SoldierController.MovementControllerComponent.StopNavigation();
+            SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_3);
+            SoldierController.MovementControllerComponent.TurnTowardsPositionStanding(SoldierController.AlertPosition);
+            SoldierController.AlertPositionHandled = true;
+        }
     }
 }
